The extensions only handle 32-bit integers and floats. A long or ulong passed to Concat today silently converts to float and goes down the float path: it loses precision above 2^24 (16777217L prints "16777216.00000") and prints a decimal point. Values past the int range are badly broken, because the float's integer part is cast to int. Callers who log frame counters, tick counts or byte totals need full 64-bit integers appended without allocation. They need the same padding, pad character and base options. Floats whose integer part lies beyond the int range should also print correctly.

The file has one digit-writing routine, the uint overload of Concat. It counts the digits of the value in the requested base with a do/while, so zero still gets one digit. It appends the pad character for the larger of pad_amount and the digit count, then walks back from the end of the builder and overwrites characters with entries from ms_digits. The int overload writes a minus sign and hands the magnitude to the uint writer. The float overload splits the value into an integer part and a scaled, rounded fraction and writes both through the int and uint writers. Each core writer has three thin overloads that fill in base 10, pad character '0' and zero padding.

Nothing here accepts a 64-bit integer, and the gap fails without any error. C# has an implicit conversion from long and ulong to float, and neither converts implicitly to int or uint. A call like Concat(someLong) therefore compiles and binds to Concat(float). Passing 16777217L turns it into the float 16777216. The float path then runs with the default five decimals and prints "16777216.00000". The value is wrong, and the decimal point was never asked for.

It gets worse past the int range, because the float path itself casts to int. With decimals, the integer part comes from (int)float_val. With zero decimals it is (int)(float_val + 0.5f). A float of 3e9 is exactly representable, but casting it to int is unspecified in an unchecked context and in practice usually gives int.MinValue. So Concat(3e9f, 2) prints a large negative integer part and not "3000000000.00". The same happens to any long above int.MaxValue that falls into the float overload.

I want a ulong writer beside the uint one, a long signed wrapper beside the int one, and the same three convenience overloads for each. I also want the float path's integer part widened to long so it goes through the new signed writer. With those overloads in place, overload resolution picks the exact 64-bit match for long and ulong arguments, and the float overload is no longer a silent catch-all.

One obvious alternative is to make the uint writer a one-line forward into the ulong writer, so the loop exists only once. I am not doing that. The point of this class is cheap, allocation-free formatting on hot paths. Every existing uint and int call would then pay for 64-bit division and modulo, which costs noticeably more on 32-bit runtimes. Keeping the 32-bit writer untouched leaves current callers exactly as fast as today. The ulong writer repeats the same short algorithm with ulong arithmetic, and a comment says it mirrors the uint writer. Copying twenty lines is an acceptable price.

The other alternative is to have long and ulong call the float overload with zero decimals. That is no good, because float cannot hold more than 24 bits of integer precision. It would reproduce the bug, not fix it.

The ulong writer keeps the digit count and pad_amount as uint, as the uint writer does, since a 64-bit value has at most 64 digits even in base 2. The Math.Max call and the cast to int for Append are unchanged in meaning. Indexing ms_digits with ulong_val % base_val is legal because C# arrays accept ulong indices. The result is below base_val, and base_val is at most 16, so the index stays inside the table exactly as it does for uint.

For negative longs I reuse the int overload's trick: unchecked((ulong)((-1 - long_val) + 1)). For long.MinValue, -1 - long_val is long.MaxValue. Adding 1 wraps to long.MinValue inside the unchecked block, and the cast to ulong gives 9223372036854775808, the true magnitude. So Concat(long.MinValue) yields "-9223372036854775808". Padding still counts digits only, and the minus sign comes before it, which matches the int overload's documented behaviour, so -7L with pad 3 prints "-007".

Resolution of existing calls inside the file needs checking, because adding overloads can change which method a call binds to. The uint convenience overloads pass a uint, so the identity match to the uint writer still wins over ulong and long. The int core passes uint values, and int arguments still prefer the int overloads over long, because int converts implicitly to long but not the reverse. The fraction call passes carry ? 0 : (uint)remainder, which is uint, so it still reaches the uint writer. The float overload with (float, uint, uint, char) is never a candidate for these four-argument calls, because the literal 10 has no implicit conversion to char. Callers passing int, uint or float keep binding to the same overloads. Only long and ulong arguments move, and moving them is the point.

In the float overload, the zero-decimals branch becomes a long computed with the same half-away-from-zero rounding and is handed to the long writer. The decimals branch computes i_part as (long)float_val. Math.Abs(float_val - i_part) still works, because long converts implicitly to float in the subtraction. For values beyond 2^24 the float has no fractional bits, so remainder is exactly zero and the fraction comes out as zeros. The carry adjustment of plus or minus one and the i_part == 0 check for a lone minus sign work unchanged on a long.

Some examples before and after. Concat(3e9f, 2) today casts 3e9f to int, which is unspecified and usually int.MinValue, and prints that as the integer part. With a long integer part, i_part is 3000000000 and remainder is 0. It scales to 0, plus 0.5 gives 0.5, there is no carry, and (uint)0.5 pads to "00", so the output is "3000000000.00". Concat(5000000000UL, 12) today binds to the float overload, where 12 becomes decimal_places. It prints the broken integer part with twelve zero decimals. Afterwards it binds to the ulong overload and prints "005000000000".

Floats beyond the range of long, along with NaN and infinities, still hit an unspecified conversion. That is the same class of problem the int cast has today, and the range is now about 9.2e18 instead of 2.1e9. I leave that limit alone and do not invent a special textual form, since that would be a new output format nobody asked for. The header comment has to change, since it claims every overload funnels into the uint writer. It should say that 32-bit values use the uint writer, 64-bit values use a ulong writer with the same layout, and floats write their integer part as a 64-bit value.

Tests should pin the boundaries. ulong.MaxValue should give "18446744073709551615" in base 10 and "FFFFFFFFFFFFFFFF" in base 16. long.MinValue should give "-9223372036854775808", 0L "0", and 0UL with pad 4 "0000". 16777217L should print "16777217" with no decimal point. Concat(3e9f, 2) should print "3000000000.00", and -3e9f with zero decimals "-3000000000". A handful of existing uint, int and float cases such as 42 padded to "00042", -7 padded to "-007" and 1.996 to "2.00" should stay as they are, to show the 32-bit path did not move.

@@ -1,10 +1,11 @@
 /*
  * Appends numbers to a StringBuilder digit by digit, without building an intermediate string.
- * Every overload funnels into the uint writer, which reserves the padded width with the pad
- * character and then overwrites the trailing positions with digits from right to left. Signed
- * values write a minus sign and then their magnitude. Floats are rounded to a set number of
- * decimals and written as integer part, point and zero-padded fraction. Defaults are base 10, no
- * padding, pad character '0' and five decimals.
+ * 32-bit overloads funnel into the uint writer and 64-bit overloads into a ulong writer with the
+ * same layout: each reserves the padded width with the pad character and then overwrites the
+ * trailing positions with digits from right to left. Signed values write a minus sign and then
+ * their magnitude. Floats are rounded to a set number of decimals and written as a 64-bit integer
+ * part, point and zero-padded fraction. Defaults are base 10, no padding, pad character '0' and
+ * five decimals.
  */
 using System;
 using System.Text;
@@ -44,6 +45,26 @@
 			return string_builder;
 		}
 
+		public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char, uint base_val) {
+			uint num_of_digits = 0;
+			ulong copy_of_ulong_val = ulong_val;
+			// Mirrors the uint writer with 64-bit arithmetic, so values above uint.MaxValue keep
+			// all their digits. The uint writer stays separate to keep 32-bit values on 32-bit math.
+			do {
+				copy_of_ulong_val /= base_val;
+				++num_of_digits;
+			} while (copy_of_ulong_val > 0);
+			string_builder.Append(pad_char, (int)Math.Max(pad_amount, num_of_digits));
+			int i = string_builder.Length;
+			while (num_of_digits > 0) {
+				--i;
+				string_builder[i] = ms_digits[ulong_val % base_val];
+				ulong_val /= base_val;
+				--num_of_digits;
+			}
+			return string_builder;
+		}
+
 		public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val) {
 			string_builder.Concat(uint_val, 0, ms_default_pad_char, 10);
 			return string_builder;
@@ -56,6 +77,21 @@
 
 		public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char) {
 			string_builder.Concat(uint_val, pad_amount, pad_char, 10);
+			return string_builder;
+		}
+
+		public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val) {
+			string_builder.Concat(ulong_val, 0, ms_default_pad_char, 10);
+			return string_builder;
+		}
+
+		public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount) {
+			string_builder.Concat(ulong_val, pad_amount, ms_default_pad_char, 10);
+			return string_builder;
+		}
+
+		public static StringBuilder Concat(this StringBuilder string_builder, ulong ulong_val, uint pad_amount, char pad_char) {
+			string_builder.Concat(ulong_val, pad_amount, pad_char, 10);
 			return string_builder;
 		}
 
@@ -74,6 +110,20 @@
 			return string_builder;
 		}
 
+		public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char, uint base_val) {
+			if (long_val < 0) {
+				string_builder.Append('-');
+				// As with int, (-1 - long_val) + 1 equals -long_val. For long.MinValue the unchecked
+				// wrap and cast yield 9223372036854775808, its true magnitude.
+				ulong ulong_val = unchecked((ulong)(((-1 - long_val) + 1)));
+				// Padding counts digits only, so the sign precedes it.
+				string_builder.Concat(ulong_val, pad_amount, pad_char, base_val);
+			} else {
+				string_builder.Concat((ulong)long_val, pad_amount, pad_char, base_val);
+			}
+			return string_builder;
+		}
+
 		public static StringBuilder Concat(this StringBuilder string_builder, int int_val) {
 			string_builder.Concat(int_val, 0, ms_default_pad_char, 10);
 			return string_builder;
@@ -89,20 +139,38 @@
 			return string_builder;
 		}
 
+		public static StringBuilder Concat(this StringBuilder string_builder, long long_val) {
+			string_builder.Concat(long_val, 0, ms_default_pad_char, 10);
+			return string_builder;
+		}
+
+		public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount) {
+			string_builder.Concat(long_val, pad_amount, ms_default_pad_char, 10);
+			return string_builder;
+		}
+
+		public static StringBuilder Concat(this StringBuilder string_builder, long long_val, uint pad_amount, char pad_char) {
+			string_builder.Concat(long_val, pad_amount, pad_char, 10);
+			return string_builder;
+		}
+
 		public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char) {
 			if (decimal_places == 0) {
-				int int_val;
+				// The rounded value is held as a long so floats beyond the int range keep their
+				// integer digits.
+				long long_val;
 				if (float_val >= 0) {
 					// With no decimals it rounds half away from zero: 2.5 gives 3 and -2.5 gives
 					// -3.
-					int_val = (int)(float_val + 0.5f);
+					long_val = (long)(float_val + 0.5f);
 				} else {
-					int_val = (int)(float_val - 0.5f);
+					long_val = (long)(float_val - 0.5f);
 				}
-				string_builder.Concat(int_val, pad_amount, pad_char, 10);
+				string_builder.Concat(long_val, pad_amount, pad_char, 10);
 			} else {
 				// Truncates toward zero, so -0.5 gives integer part 0; its minus sign is added below.
-				int i_part = (int)float_val;
+				// Held as a long, so 3e9 keeps its integer part 3000000000.
+				long i_part = (long)float_val;
 				uint frac_digits = decimal_places;
 				// shift first digit
 				float remainder = Math.Abs(float_val - i_part);
